A backup can currently only be added: backing up an object that already has one inserts another archive row beside the old one. Callers need a single call that refreshes an existing backup to the object's current state, without losing the old backup if the object cannot be copied.

CreateAndInsertArchivedObject instantiates the ArchivedType, fills it from the original, sets AcquisitionTime to DateTime.Now and hands it straight to DataAccess.Insert. Nothing on that path looks at a backup that may already be there. A caller who wants the backup to reflect a newer state has to delete and create in two calls, and in that order a failed copy leaves the object with no backup at all. That failure is possible: the comment on the property copying says SetValue fails when a property does not exist on ArchivedType.

I add ReplaceArchivedObject as its own public method. A flag on the existing method would be shorter, but it would alter a signature that generic callers may be reaching through reflection, and the delete would then sit in a method whose name promises only an insert. To keep the copying in one place, I move it into a private helper that returns the filled clone. CreateAndInsertArchivedObject then just inserts what the helper returns, so its result is the same as before.

The order inside the new method matters: build the clone, then call DeleteArchivedObjects, then insert. Take an object with one archive row holding state A while the object itself is now in state B. Today CreateAndInsertArchivedObject issues an insert for B and leaves A alone; ReplaceArchivedObject removes A first and leaves only B, stamped with the new time. If copying B throws, the delete is never reached and A survives. With no earlier backup, the delete should simply match nothing and the call amounts to a plain create.

One gap remains: the delete and the insert are not wrapped in a transaction, so an insert that fails at the database still loses the old row. Whether DataAccess offers something for that has to be checked separately. Tests should pin down the single remaining row with the current values, the case without a previous backup, the surviving old row when copying throws, and that CreateAndInsertArchivedObject still deletes nothing.

@@ -34,6 +34,28 @@
 		/// <param name="originalObject"></param>
 		public static void CreateAndInsertArchivedObject<ArchivedType>(SDataClass originalObject) where ArchivedType : SDataClass, new()
 		{
+			DataAccess.Insert(BuildArchivedObject<ArchivedType>(originalObject));
+		}
+
+		/// <summary>
+		/// Ersetzt alle vorhandenen ArchivedObjects zu originalObject durch einen neuen Clone des aktuellen Stands.
+		/// Existiert noch kein ArchivedObject, so wird nur der neue Clone eingefügt.
+		/// </summary>
+		/// <typeparam name="ArchivedType"></typeparam>
+		/// <param name="originalObject"></param>
+		public static void ReplaceArchivedObject<ArchivedType>(SDataClass originalObject) where ArchivedType : SDataClass, new()
+		{
+			// Built before the delete, so a failed copy leaves the existing backup in place.
+			var replacement = BuildArchivedObject<ArchivedType>(originalObject);
+			DeleteArchivedObjects<ArchivedType>(originalObject);
+			DataAccess.Insert(replacement);
+		}
+
+		/// <summary>
+		/// Erzeugt den Clone vom Type ArchivedType, ohne ihn in die DB einzufügen.
+		/// </summary>
+		private static ArchivedType BuildArchivedObject<ArchivedType>(SDataClass originalObject) where ArchivedType : SDataClass, new()
+		{
 			var newArchivedObject = new ArchivedType();
 			// The properties are read from the runtime type of the original. Every one of them
 			// must also exist on ArchivedType, or SetValue fails. The Archived* subclasses meet
@@ -48,7 +70,7 @@
 			// Overwrites the copied AcquisitionTime, so it records when the backup was made and
 			// not when the original was acquired.
 			newArchivedObject.SetMapped("AcquisitionTime", DateTime.Now);
-			DataAccess.Insert(newArchivedObject);
+			return newArchivedObject;
 		}
 
 		/// <summary>
